Confirming the size gradient dialog without touching either size still throws away every explicit size in the classification and applies the same range again. A user who only opens the dialog to look at the start and end size, and then leaves it with OK, loses sizes set by hand for single classes.

Please let a command be set up so that confirming unchanged sizes leaves the classification alone. Commands that are not set up this way must behave exactly as they do today, because some hosts may use a plain OK to reset explicit sizes.

After the dialog closes, the command makes one decision: if the result is Cancel it returns, otherwise it goes on. Going on means RemoveExplicitSizes on the classification, then ApplySizes with the two sizes held by the dialog, then UpdateKlassen. Nothing in that path asks whether the user entered anything new, so OK on an untouched dialog is treated like OK on a new range.

That matters because the first of those calls is destructive. Take a gradient that opens as 2 to 10, with one class carrying an explicit size of 6. The user looks, presses OK, and the present lines discard the 6 and apply 2 to 10 again. The range is what it was, but the hand-made size is gone, and nothing the user typed asked for that. Cancel would have been safe, but OK is a natural way to leave a dialog one agrees with.

I don't want to simply make the unchanged case do nothing for everybody. Pressing OK without a change is also the shortest way to say "drop the exceptions and spread the sizes evenly again", and some host may well rely on it. So the behaviour becomes a choice on the command, with the current behaviour as its default. The class already has a precedent for this in CaptionMode, a property backed by a nested enum, and I follow that form with UnchangedSizesMode and its values Reapply and Keep. An enum also reads better than a boolean where the command is configured, since both outcomes have a name.

The default is stated twice on purpose. The field starts as Reapply, which is also the first enum member, and the property carries a DefaultValue attribute with the same value. The command has a constructor taking an IContainer, so it is probably placed on forms through the designer, and the attribute keeps the designer from writing out a setting nobody has touched. System.ComponentModel is already imported, so this costs nothing extra.

The setter only stores the value. CaptionMode has to reassign Text because the caption depends on it, but the new mode is read only at the moment the dialog is confirmed, so there is nothing to refresh when it changes.

The delicate part is what "unchanged" is measured against. The obvious candidates are the values assigned to the dialog, such as the result of GetSizeInVerlauf at position 1. But the dialog may convert or round what it is given, for instance to show it in a text field. If a computed size of 3.3333 came back as 3.33, comparing against the assigned value would call an untouched dialog changed, and Keep would fail in just the case it exists for. So I read SizeVon and SizeBis back from the dialog immediately before it is displayed, and compare those with what it returns afterwards. Both sides then pass through the same getters.

One assumption sits in there: the getters must give sensible values before the form has been displayed, and the dialog must not reformat its contents only while loading. That is probably so, since the sizes are assigned before ShowDialog as well, but it still has to be checked against DlgSizes. Under Reapply the comparison is never evaluated, so if the assumption were wrong on the second point, the damage would be limited to Keep falling back to today's result.

The comparison itself goes into a small static helper, IsSameRange. It is generic over the size type and uses EqualityComparer from System.Collections.Generic, which needs one more import. That way the helper does not have to commit to a numeric type, and if the sizes are floating point values, a NaN equals itself, which the == operator would deny. I use no tolerance: both values come from the same getters, so an untouched field should give an identical value, and a tolerance could swallow a small but deliberate correction.

Both ends have to match. With Keep and a dialog opened at 2 and 10, returning 2 and 10 leaves the method before RemoveExplicitSizes, so the explicit 6 survives and UpdateKlassen is not called. Returning 3 and 10 differs at the start, so explicit sizes are removed and ApplySizes gets 3 and 10, as now. Returning 10 and 2 also counts as a change, because the ends are compared in position and a reversed gradient is a real request. With Reapply, all three cases go through the same three calls as today.

The check sits after the Cancel test and before the first call that alters the classification, so Keep either does everything or nothing. The read-back comes after the branch that fills the dialog, which means it covers the class-less value range and the ordinary gradient alike, without a second copy of the logic. The early return hands back the same completed task as Cancel does, so whoever awaits the command sees an ordinary finish.

Two comments need attention. The one above the Cancel test says that any other result applies the sizes, which would no longer hold in every mode, so it now speaks of confirming them. The header describes explicit sizes as discarded after confirmation, and it gains a sentence on the new mode so that the exception is documented where the flow is explained.

A test should pin down the default first: a fresh command reports Reapply, and an untouched OK still clears explicit sizes. Then, with Keep, an untouched OK must leave an explicit size in place, while a change to only the start, only the end, or a swap of the two must apply the new range. A size that the dialog displays rounded is worth its own case, because that is what the read-back is for. Since ShowDialog is modal, such tests probably need a way to drive the form; IsSameRange is the part that can be reasoned about on its own.

@@ -3,8 +3,11 @@
  * end size. The initial values come either from the class-less value range or from the two ends of
  * the gradient. After confirmation, explicit sizes are discarded and the new range is applied to
  * the classes. CaptionMode only switches the command text between two resource strings.
+ * UnchangedSizesMode decides whether confirming the dialog with the sizes it was opened with
+ * still does all of this (the default) or leaves the classes and their explicit sizes alone.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using BriveVik.Common;
@@ -15,6 +18,9 @@
 	public class CmdEditGroessenverlauf : EditCtrlCommand
 	{
 		CaptionModes m_captionMode;
+		// Reapply is the default, so that a command without this setting resets explicit sizes on
+		// every confirmation.
+		UnchangedSizesModes m_unchangedSizesMode = UnchangedSizesModes.Reapply;
 
 		public CmdEditGroessenverlauf(EditCtrl editCtrl) : base(editCtrl)
 		{
@@ -36,6 +42,21 @@
 				// Text is reassigned because CommandText depends on the mode, so the visible
 				// caption follows the new mode at once.
 				this.Text = CommandText;
+			}
+		}
+
+		// Decides what happens when the dialog is confirmed with the same sizes it was opened with.
+		// The value is only read at that moment, so it can be changed at any time before.
+		[DefaultValue(UnchangedSizesModes.Reapply)]
+		public UnchangedSizesModes UnchangedSizesMode
+		{
+			get
+			{
+				return m_unchangedSizesMode;
+			}
+			set
+			{
+				m_unchangedSizesMode = value;
 			}
 		}
 
@@ -69,6 +90,14 @@
 			EditWidths,
 		}
 
+		public enum UnchangedSizesModes
+		{
+			// Unchanged sizes are applied like new ones, which discards all explicit sizes.
+			Reapply,
+			// Unchanged sizes leave the classification as it is, including its explicit sizes.
+			Keep,
+		}
+
 		protected override System.Threading.Tasks.Task OnExecuteAsync(IExecutionContext executionContext)
 		{
 			using DlgSizes dlg = new DlgSizes();
@@ -95,9 +124,21 @@
 				dlg.SizeBis = SpecialVerlaufInterpolation.GetSizeInVerlauf(k.Groessenverlauf, 1);
 			}
 
-			// Only Cancel aborts; any other dialog result applies the sizes.
+			// The sizes are read back from the dialog instead of being taken from the classification,
+			// so that a conversion or rounding done by the dialog does not count as a change.
+			var openedVon = dlg.SizeVon;
+			var openedBis = dlg.SizeBis;
+
+			// Only Cancel aborts; any other dialog result confirms the sizes.
 			if (dlg.ShowDialog(EditCtrl) == DialogResult.Cancel)
 				return System.Threading.Tasks.Task.CompletedTask;
+
+			// This has to be decided before the explicit sizes are removed below.
+			if (UnchangedSizesMode == UnchangedSizesModes.Keep
+				&& IsSameRange(openedVon, openedBis, dlg.SizeVon, dlg.SizeBis))
+			{
+				return System.Threading.Tasks.Task.CompletedTask;
+			}
 
 			EditCtrl.Klassifizierung.RemoveExplicitSizes();
 
@@ -106,5 +147,14 @@
 
 			return System.Threading.Tasks.Task.CompletedTask;
 		}
+
+		// Compares both ends in their position, so a reversed range counts as a change. There is no
+		// tolerance, because even a small correction by the user has to be applied.
+		static bool IsSameRange<T>(T oldVon, T oldBis, T newVon, T newBis)
+		{
+			EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+			return comparer.Equals(oldVon, newVon) && comparer.Equals(oldBis, newBis);
+		}
 	}
 }
